When the condition-expression field gains focus, the IF subblock editor switches the edit menu to its text-box select state. It only switches it back when the field raises Leave. If the editor is hidden or disposed while the field still has focus, or a listener detaches between focus-in and focus-out, the matching restore may never arrive. The menu then stays in the select state, pointing at a field the user can no longer reach. Every select request should be balanced by an initial-state request, however the field stops being the active editing target.

Today the control raises two requests through its private `editMenuChangeRequest` event. `expressionTextBoxStringField_Enter` sends `stateList.MenuEditTextBoxSelectState` with the expression field as the target. `expressionTextBoxStringField_Leave` sends `stateList.MenuEditInitState`. The comment above the Leave handler states the contract plainly: Enter and Leave must stay paired, or the menu stays in the select state. Yet nothing in the control enforces that pairing. It simply trusts that every Enter is followed by a Leave delivered to the same set of subscribers.

That trust breaks in a few ordinary situations. The first is when the editor is torn down while the field is focused. The owning subblock editor creates this control and wires it up. When the user moves on, the control is probably removed and disposed. A focused child going away with its container is exactly where WinForms may skip the Leave event. The `Dispose` override here only disposes `components` and calls the base, so no restore is sent. The second is when the control is hidden instead of disposed. Focus then moves elsewhere without any guarantee that the field's own Leave runs first. The third is when a subscriber detaches between Enter and Leave. It heard the select request, but the later restore goes only to whoever is still attached, so it never hears the restore.

In all three cases the symptom is the one the comment warns about. The edit menu stays in its text-box select state, still targeting an expression field that is hidden, gone, or no longer relevant to that subscriber.

The core idea of the fix is to remember that a select request is outstanding. I add a private boolean, `editMenuSelectStatePending`, and set it in the Enter handler only after the select request has actually been raised. If there are no subscribers, nothing is raised, the flag stays false, and Enter keeps its documented "nothing happens" behaviour. Setting the flag after the raise also means a handler that throws leaves no false pending state behind.

Next I factor the restore into one private helper, `RaiseEditMenuInitState`. It clears the flag and then raises the initial-state request if anyone is subscribed. The Leave handler calls this helper unconditionally, not only when the flag is set. Today Leave always sends the initial state to current subscribers, even if none existed at Enter time. Keeping that unchanged means a subscriber added mid-focus still gets its restore on Leave, as it does now. The flag is cleared before the raise on purpose. If a handler reacts to the restore by detaching itself, the remove path sees no pending state and does not send it a second restore.

The other paths use the helper only when the flag is set. `Dispose` calls it inside the `disposing` branch, before `components` and the base are disposed, so the expression field passed as the target is still a live control when subscribers see it. An override of `OnVisibleChanged` calls the base first and then restores when `Visible` has become false and a select request is pending. Control visibility also changes when a parent is hidden, so hiding the whole subblock editor is covered as well as hiding this control directly.

The remove accessor is the one spot where behaviour toward a caller changes visibly. If a select request is outstanding, the departing handler is sent `MenuEditInitState` once. I considered a simpler rule: invoke `value` whenever the flag is set. But a caller can pass a delegate that was never subscribed, and `-=` then does nothing. Telling such a handler to restore a menu it never changed would be wrong. So the accessor snapshots the current delegate, performs the removal, and only notifies `value` if the multicast delegate actually changed. Delegate removal returns the original instance when nothing matches, so an unchanged delegate reliably means nothing was removed. The notification comes after the removal, so the handler is called directly rather than through the event, and the remaining subscribers are not disturbed. A null `value` is skipped.

I also considered leaving Enter and Leave alone and just unhooking everything in `Dispose`. That stops stray calls, but it does the opposite of what is needed: the subscriber would never learn that the select state is over. Another option is to have the owning editor reset its own menu when it swaps editors. That would put the fix in every owner rather than in the control that made the request. Both the IF and ELSE IF subblock editors wire this control the same way, so fixing it here covers both.

Here is how one sequence plays out. The user taps into the condition field while the IF subblock editor is subscribed. Enter raises the select state with the field as target, and under the new lines the flag becomes true. The user then selects a different program block, and the editor is hidden without the field raising Leave. Under the present lines no further request is sent, and the menu stays in the select state. Under the new lines `OnVisibleChanged` sees `Visible` false with the flag true and raises `MenuEditInitState` with the field as target. The flag ends false.

A second sequence: the field is entered with one subscriber attached, and that subscriber removes its handler before the field loses focus. Under the present lines the handler silently disappears and never receives an initial-state request. Under the new lines the removal succeeds, the delegate changes, and the flag is true, so the handler receives exactly one `MenuEditInitState` call after it is detached. The flag stays true because other subscribers may still be attached and will be restored on Leave. If the same handler were removed a second time, the delegate would not change and no extra call would be made.

Duplicate restores are possible but harmless. If hiding the control does raise Leave first, Leave clears the flag and the visibility path then does nothing. If the visibility change arrives first and Leave follows, subscribers receive the initial state twice. Leave already sends the initial state today regardless of prior state, so subscribers probably treat it as idempotent. I accept that rather than suppress Leave's unconditional restore.

The setters for proxy, keypad, itemizer and messenger are untouched, as are their casts and the documented InvalidCastException. The public event keeps its name and delegate type. Both owners still compile and receive the same select and initial-state requests on ordinary focus changes. I update the Leave handler's comment, since the control now guarantees the pairing instead of only warning about it. I also extend the event accessor's summary to mention the restore sent to a departing subscriber.

A test should pin down several behaviours. Entering and leaving the field yields exactly one select request and one initial-state request. Entering and then disposing the control yields an initial-state request before disposal completes. Entering and then hiding the control yields one. Removing a handler after Enter sends that handler one initial-state request. Removing a handler that was never attached sends nothing. Entering with no subscribers and then disposing raises nothing at all.

@@ -20,6 +20,13 @@
         private TextBoxStringFieldWithKeypad expressionTextBoxStringField;
       
         private MenuStateList stateList = new MenuStateList();
+
+        /// <summary>
+        /// True while the edit menu has been switched to its text-box select state on behalf of
+        /// the expression field and has not yet been told to return to its initial state.
+        /// </summary>
+        private bool editMenuSelectStatePending = false;
+
         public IfSubblockEditorControl()
         {
             InitializeComponent();
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// This is the public accessor over the private editMenuChangeRequest field, which lets the
-        /// handlers test that field for null and raise it directly.
+        /// handlers test that field for null and raise it directly. A subscriber removed while the
+        /// expression field still holds the select state is first sent the initial state, so it is
+        /// not left with a stale menu.
         /// </summary>
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
         {
@@ -62,7 +71,16 @@
             }
             remove
             {
+                EditMenuChangeRequestEventHandler before = editMenuChangeRequest;
                 editMenuChangeRequest -= value;
+
+                // A subscriber that detaches between Enter and Leave would otherwise never hear
+                // the matching restore request, and its menu would stay in the select state.
+                // Only a handler that was actually removed is notified.
+                if (value != null && editMenuSelectStatePending && before != editMenuChangeRequest)
+                {
+                    value(stateList.MenuEditInitState, expressionTextBoxStringField);
+                }
             }
         }
 
@@ -78,6 +96,20 @@
             traits.ApplyTo(this.expressionLabel);
 
         }
+
+        /// <summary>
+        /// Hiding the editor while the expression field holds focus may move focus away without a
+        /// Leave on the field, so the edit menu is restored here as well.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible && editMenuSelectStatePending)
+            {
+                RaiseEditMenuInitState();
+            }
+        }
         
         #region Other
 
@@ -96,21 +128,33 @@
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, expressionTextBoxStringField);
-            }
-
-        }
-
-        /// <summary>
-        /// Leaving the field restores the initial edit menu state. Enter and Leave must stay
-        /// paired, or the menu stays in the select state.
+                editMenuSelectStatePending = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Leaving the field restores the initial edit menu state. The editor also restores it when
+        /// it is hidden, disposed, or loses a subscriber while the select state is still pending, so
+        /// the menu is not left in the select state when Leave never arrives.
         /// </summary>
         private void expressionTextBoxStringField_Leave(object sender, EventArgs e)
         {
+            RaiseEditMenuInitState();
+        }
+
+        /// <summary>
+        /// Asks subscribers to return the edit menu to its initial state and clears the pending
+        /// select state. With no subscribers, only the pending state is cleared.
+        /// </summary>
+        private void RaiseEditMenuInitState()
+        {
+            editMenuSelectStatePending = false;
+
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(stateList.MenuEditInitState, expressionTextBoxStringField);
             }
-
         }
         #endregion
         #region Component Designer Generated Code
@@ -121,6 +165,13 @@
         {
             if( disposing )
             {
+                // A focused expression field may not raise Leave when the editor is torn down,
+                // so hand the menu back while the field is still alive.
+                if( editMenuSelectStatePending )
+                {
+                    RaiseEditMenuInitState();
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
